A screen that subscribes to one quality's changes gets nothing until that quality changes again, because the quality stream keeps no last value. A panel opened after a quality has already been set therefore shows nothing, or has to fetch the current level some other way. Per-quality subscribers should be able to ask for the most recent possession pushed for their quality at the moment they subscribe. Existing subscriptions should behave exactly as they do now.

Today `QualityLevelChange` forwards each possession straight to `_qualityLevel`, a plain UniRx `Subject`, and `ObserveQualityChange` attaches a `Where` filter on `p.Quality.Equals(quality)` to that subject. A subject holds nothing once `OnNext` returns. The header comment says as much: a subscriber sees only changes pushed after it subscribes. Any UI that subscribes late, for example when a panel opens mid-voyage, has no level to draw until the quality moves again. That gap is part of this class's own job of broadcasting captain state, so it belongs here and not in every caller.

The code suggests a couple of fixes. One is to turn `_qualityLevel` into a `ReplaySubject` or `BehaviorSubject`. A `BehaviorSubject` keeps only the last possession of any quality, so a filtered subscriber would usually get nothing. A `ReplaySubject` with no bound would replay the whole history to every subscriber, including everyone on `WhenQualityLevelChange`, and that changes existing behaviour. Instead I will keep a small list of the latest possession per quality, updated on every push. A new overload of `ObserveQualityChange` takes a `replayLatest` flag. When the flag is set and a possession for that quality is on record, it hands that possession to `onChange` right away and then subscribes as before. The existing two-argument method, which is what the interface exposes, delegates to the overload with `false`, so current callers see no difference.

I store the record as a `List<CharacterQPossession>` searched with `FindIndex` and `Quality.Equals`, not as a dictionary keyed by `Quality`. The existing filter compares qualities with `Equals`, and I cannot be sure `Quality` has a matching hash code. A linear scan uses exactly the same notion of "same quality" as the filter, and a captain has few enough qualities that the cost does not matter. The record has one entry per quality, and a later push replaces the earlier one.

Ordering matters. Delivery happens on the caller's thread, so I replay the stored value before subscribing to the subject. That way a replayed value can never arrive after a live one. `RememberLatest` runs before `OnNext` in `QualityLevelChange`. If a subscriber's handler pushes another change of the same quality, the record already holds the value being delivered, and the nested push then overwrites it with the newer one. Like the existing filter, the record dereferences `possession.Quality`, so pushes are assumed to carry a quality.

For an example, say X is pushed at level 3 and then Y at level 1, and after that someone calls `ObserveQualityChange(X, onChange, true)`. Under the present code there is no way to ask for replay, and the plain subscription stays silent until X is pushed again. With the new overload, `onChange` receives the X-level-3 possession immediately, not Y's. A later push of X at level 4 then arrives through the live subscription as usual. Calling with `false`, or with the old two-argument form, still yields nothing until the next X push. Asking to replay a quality that has never been pushed delivers nothing either.

The header comment has to change, because its claim about late subscribers is no longer true for a replaying per-quality subscription. The raw `WhenQualityLevelChange` stream stays replay-free. A test should pin down four things: the replay delivers the latest value per quality, not another quality's; there is no replay without the flag; there is no replay for an unseen quality; and disposing the returned handle still stops live delivery.

@@ -2,7 +2,8 @@
  * Broadcasts changes to a captain's state through UniRx subjects: a caller pushes a value with one
  * of the change methods, and each current subscriber of that stream receives it at once, on the
  * caller's thread. Subjects keep no last value, so a subscriber sees only changes pushed after it
- * subscribes.
+ * subscribes. The one exception is a per-quality subscriber that asks for replay: it is first handed
+ * the latest possession pushed for its quality, if any.
  */
 using System.Collections.Generic;
 using Priderel.Core;
@@ -24,6 +25,7 @@
         private readonly Subject<bool> _docking = new Subject<bool>();
         private readonly Subject<bool> _tutorialsEnabled = new Subject<bool>();
         private readonly Subject<List<HeatQualitativeConsequence.ManifestEffect>> _manifestEffects = new Subject<List<HeatQualitativeConsequence.ManifestEffect>>();
+        private readonly List<CharacterQPossession> _latestPossessions = new List<CharacterQPossession>();
 
         /// <summary>
         /// These are typed only as IObservable, so through them callers can subscribe but cannot
@@ -36,7 +38,12 @@
         public IObservable<CharacterStatus> WhenStatusChange => _status;
         public IObservable<List<HeatQualitativeConsequence.ManifestEffect>> WhenManifestEffectChange => _manifestEffects;
 
-        public void QualityLevelChange(CharacterQPossession possession) => _qualityLevel.OnNext(possession);
+        public void QualityLevelChange(CharacterQPossession possession)
+        {
+            RememberLatest(possession);
+            _qualityLevel.OnNext(possession);
+        }
+
         public void EquipmentChange(Slot slot) => _equipment.OnNext(slot);
         public void HeatChange(int heat) => _heat.OnNext(heat);
         public void FuelChange(float percentageThroughFuel) => _fuel.OnNext(percentageThroughFuel);
@@ -47,10 +54,32 @@
 
         public System.IDisposable ObserveQualityChange(Quality quality, System.Action<CharacterQPossession> onChange)
         {
+            return ObserveQualityChange(quality, onChange, false);
+        }
+
+        public System.IDisposable ObserveQualityChange(Quality quality, System.Action<CharacterQPossession> onChange, bool replayLatest)
+        {
             // Filters the one quality stream down to possessions of the given quality. For
             // example, if the quality asked for is X, a push for a possession of Y is dropped and
             // a push for X reaches onChange. Delivery lasts until the returned handle is disposed.
+            // With replayLatest, the latest possession already pushed for X, if any, is handed to
+            // onChange first, before any later push.
+            if (replayLatest)
+            {
+                var index = _latestPossessions.FindIndex(p => p.Quality.Equals(quality));
+                if (index >= 0)
+                    onChange(_latestPossessions[index]);
+            }
             return _qualityLevel.Where(p => p.Quality.Equals(quality)).Subscribe(onChange);
+        }
+
+        private void RememberLatest(CharacterQPossession possession)
+        {
+            var index = _latestPossessions.FindIndex(p => p.Quality.Equals(possession.Quality));
+            if (index >= 0)
+                _latestPossessions[index] = possession;
+            else
+                _latestPossessions.Add(possession);
         }
     }
 }
